The hero has a roleLevel field, but it changes nothing. Maximum health always comes straight from hpValues for the role type, so a levelled-up hero cannot be given more health. The cap is also enforced in several places (damage and healing, the altar prop, role 1's skill, role setup), so any change would have to be repeated in each. I want an optional per-level health bonus that every cap and the "/ max" display respect. There should also be a way to change the level mid-game. With the bonus left at zero, every role must behave exactly as it does now.

Today the hero's maximum health is hpValues[roleType] and nothing else. AddHp clamps heals against it and divides by it for the bar fill. The altar case in PlayAttack does the same with its own copy of the clamp. Role 1's skill in OnRoleSkill compares against it before healing 30. InitRole and SetRole write hpValues[index] into both currHp and the "/ N" text of maxHp. The public roleLevel field, which starts at 1, is read by none of these. Its comment says it is the role's level, but raising it has no effect on the hero.

The cause is that "maximum health" is not one idea in the code. It is an array lookup copied into each spot. The obvious way to let level matter is to compute the maximum in one place and have every cap and every display go through it. Patching hpValues at runtime looks tempting, but it would destroy the base values the inspector holds, and switching roles would then carry a stale number over.

I will add a public hpPerLevel field next to roleLevel, defaulting to 0. I will also add a small GetMaxHp method that returns hpValues[roleType] plus hpPerLevel for every level above 1. A level below 1 counts as 1, so a bad roleLevel can never shrink the base maximum by a negative multiple. With hpPerLevel at 0 the result is exactly hpValues[roleType] whatever the level. That is what keeps current games, the Unity inspector defaults and callers like the test setup behaving as they do today. Those callers assign fields and call SetRole(1), PlayBeAttacked and SetRoleSkin. I chose an additive per-level bonus over a multiplier because the rest of this class works in whole-number health, stored and parsed as label text. An integer result keeps that text clean.

In AddHp I fetch the maximum once into a local and use it for the clamp, the capped text and the fill divisor. The altar branch in PlayAttack gets the same treatment, using a local named maxValue. PlayAttack's switch sections share one scope and already declare attackValue, attValue and attackValue1, so the new name must not collide with those. OnRoleSkill's role 1 heal calls GetMaxHp for its comparison and capped text. Its else branch already divides by the number in the maxHp label, and that label now carries the levelled maximum too. InitRole and SetRole write GetMaxHp into currHp and maxHp. Both set roleType before these lines, so the lookup uses the new role. The damage path in the hit coroutine probably still reads the maximum back from the maxHp text after the space. Since that text is now written from GetMaxHp everywhere, the hit fill and the heal fill agree.

For changing the level during play I will add SetRoleLevel. It stores the level, clamped to at least 1 for the same reason as above, and rewrites the "/ N" text. It keeps current health as it is, lowering it only if it now exceeds the new maximum, and recomputes the fill as health over maximum. I considered healing the hero by the gained amount on level-up. But that is a gameplay decision and does not belong in a mechanism. A caller who wants it can follow with AddHp. Not healing also means a level change during an enemy turn cannot accidentally save a hero at low health.

Here is an example with the default settings. Role 2 has hpValues 150, hpPerLevel is 0 and the level is 3. GetMaxHp gives 150 + 2 × 0 = 150. AddHp(20) at 140 shows "150" with a full bar, exactly as before. With hpPerLevel set to 20, the same role at level 3 has a maximum of 190. AddHp(20) at 140 now gives 160 with a fill of 160/190 ≈ 0.84, where today it would have been capped at 150.

Here is a SetRoleLevel example. Role 0 has hpValues 100 and hpPerLevel 10, and the hero is at level 1 with 100 health. SetRoleLevel(3) gives a maximum of 120. currHp stays "100", maxHp becomes "/ 120" and the bar fills to 100/120 ≈ 0.83. If hpPerLevel is then set to 0 and the level is reapplied, the maximum returns to 100, health 100 fits, and the bar is full again. With 0 health, SetRoleLevel leaves "0" and an empty bar. It does not revive the hero.

Edge cases. SetRoleLevel parses currHp.text, so like everything else here it needs InitRole to have filled the labels first. A negative hpPerLevel would make the maximum smaller at higher levels. That is the caller's choice, and I do not guard against it beyond the level floor. A maximum of zero or less would make the fill divide badly. That can only happen if hpValues or hpPerLevel are set to nonsense, and this class does not guard hpValues today either. The shield pool, the skill gauge and the death checks are untouched. They never looked at the maximum.

Several comments describe the cap as hpValues[roleType]. The AddHp summary, the altar comment and the InitRole comment need rewording to say the cap is the role's maximum at its current level. The numeric examples stay valid because they assume level 1 with no bonus, and I will say so where the example names a cap.

Tests should pin down a few things. With hpPerLevel 0, InitRole and SetRole produce the same label text as today for every role, and AddHp caps at hpValues. With a bonus, InitRole after setting roleLevel shows the raised maximum. The altar heal and role 1's skill cap at GetMaxHp, not at the base value. SetRoleLevel lowers currHp when the new maximum is smaller and leaves it alone otherwise. The existing assertions on roleType, the skin and isProtect after PlayBeAttacked(10, true) are unaffected, since none of them depend on the maximum.

Nothing about stored data changes. The labels still hold plain numbers and "/ N", which is the format the damage path splits on. The only new public surface is hpPerLevel, GetMaxHp and SetRoleLevel. All existing members keep their names and signatures.

@@ -42,6 +42,10 @@
     public bool roleAttack = true;
     //角色等级
     public int roleLevel = 1;
+    /// <summary>
+    /// Extra maximum health for every role level above 1; 0 keeps the maximum at hpValues[roleType].
+    /// </summary>
+    public int hpPerLevel = 0;
     //角色血量
     public int[] hpValues = new int[] { 100, 200, 150 };
     //角色技能cd初始化
@@ -220,7 +224,8 @@
     #endregion
 
     /// <summary>
-    /// Positive hp heals, negative hp damages; health is clamped to the current role type's maximum.
+    /// Positive hp heals, negative hp damages; health is clamped to the current role's maximum at its
+    /// current level (see GetMaxHp).
     /// </summary>
     public void AddHp(int hp)
     {
@@ -246,19 +251,20 @@
             return;
         }
 
-        if (int.Parse(currHp.text) + hp >= hpValues[roleType])
-        {
-            // Healing past the cap stops at it, e.g. role 2 (cap 150) at 140 + 20 shows 150 and a
-            // full bar.
-            currHp.text = hpValues[roleType].ToString();
+        int max = GetMaxHp();
+        if (int.Parse(currHp.text) + hp >= max)
+        {
+            // Healing past the cap stops at it, e.g. role 2 at level 1 with no per-level bonus
+            // (cap 150) at 140 + 20 shows 150 and a full bar.
+            currHp.text = max.ToString();
             hPBar.fillAmount = 1;
         }
         else
         {
-            // Otherwise the sum is written and the fill follows it, e.g. role 2 at 100 + (-30)
-            // gives 70 and a fill of 70/150 ≈ 0.47.
+            // Otherwise the sum is written and the fill follows it, e.g. role 2 with cap 150 at
+            // 100 + (-30) gives 70 and a fill of 70/150 ≈ 0.47.
             currHp.text = (int.Parse(currHp.text) + hp).ToString();
-            hPBar.fillAmount = float.Parse(currHp.text) / hpValues[roleType];
+            hPBar.fillAmount = float.Parse(currHp.text) / max;
         }
     }
 
@@ -351,17 +357,18 @@
                 PlayLevelUpSA();
                 StartCoroutine(PlayRoleAttackEff(type, isMax));
                 int attValue = int.Parse(button.transform.Find("AttackLabel").GetComponent<UILabel>().text);
-                // Altar heals by the attack value, capped at hpValues[roleType], e.g. 180 + 50 with
-                // cap 200 gives 200.
-                if (int.Parse(currHp.text) + attValue >= hpValues[roleType])
-                {
-                    currHp.text = hpValues[roleType].ToString();
+                // Altar heals by the attack value, capped at the role's maximum for its level
+                // (GetMaxHp), e.g. 180 + 50 with cap 200 gives 200.
+                int maxValue = GetMaxHp();
+                if (int.Parse(currHp.text) + attValue >= maxValue)
+                {
+                    currHp.text = maxValue.ToString();
                     hPBar.fillAmount = 1;
                 }
                 else
                 {
                     currHp.text = (int.Parse(currHp.text) + attValue).ToString();
-                    hPBar.fillAmount = float.Parse(currHp.text) / hpValues[roleType];
+                    hPBar.fillAmount = float.Parse(currHp.text) / maxValue;
                 }
                 break;
             // Types 0 to 3 play an attack animation and return to Idle after 1 second; types 2 and
@@ -740,18 +747,19 @@
     #region --
     public void InitRole(int index)
     {
-        // Activates roles[index] without deactivating any other role. It then fills health from
-        // hpValues, e.g. index 0 gives "100" and "/ 100", sets the skill gauge to full (which
-        // means not ready, since OnRoleSkill needs it empty), and clears the props, poison
-        // counters, shield and two enemy effect objects.
+        // Activates roles[index] without deactivating any other role. It then fills health to the
+        // role's maximum at the current roleLevel, e.g. index 0 at level 1 gives "100" and
+        // "/ 100", sets the skill gauge to full (which means not ready, since OnRoleSkill needs
+        // it empty), and clears the props, poison counters, shield and two enemy effect objects.
         roles[index].SetActive(true);
         roleType = index;
         roleSA = roles[index].GetComponent<SkeletonAnimation>();
         WarsongUI.Instance.skillPage.transform.GetChild(0).GetComponent<UITexture>().mainTexture = WarsongResManager.Instance.spTexs[index];
 
         roleSA.state.SetAnimation(0, "Idle", true);
-        currHp.text = hpValues[index].ToString();
-        maxHp.text = "/ " + hpValues[index].ToString();
+        int max = GetMaxHp();
+        currHp.text = max.ToString();
+        maxHp.text = "/ " + max.ToString();
         hPBar.fillAmount = 1;
         skillBar.fillAmount = 1;
         beAttackHp.text = string.Empty;
@@ -771,8 +779,9 @@
         // untouched. The skeleton is found by the path RoleGameObject/LeadRole_<index>, not
         // through roles, and that object is not activated here.
         roleType = index;
-        currHp.text = hpValues[index].ToString();
-        maxHp.text = "/ " + hpValues[index].ToString();
+        int max = GetMaxHp();
+        currHp.text = max.ToString();
+        maxHp.text = "/ " + max.ToString();
         hPBar.fillAmount = 1;
         roleSA = GameObject.Find("RoleGameObject/LeadRole_" + index).GetComponent<SkeletonAnimation>();
         WarsongUI.Instance.skillPage.transform.GetChild(0).GetComponent<UITexture>().mainTexture = WarsongResManager.Instance.spTexs[index];
@@ -783,6 +792,29 @@
         // Applies a skin to the current role's skeleton; the name has to be a skin defined on that
         // skeleton.
         roleSA.skeleton.SetSkin(name);
+    }
+
+    /// <summary>
+    /// Maximum health of the current role at the current roleLevel: hpValues[roleType] plus
+    /// hpPerLevel for every level above 1. Levels below 1 count as 1.
+    /// </summary>
+    public int GetMaxHp()
+    {
+        return hpValues[roleType] + (Mathf.Max(roleLevel, 1) - 1) * hpPerLevel;
+    }
+
+    //设置角色等级
+    public void SetRoleLevel(int level)
+    {
+        // Changes the level (at least 1) and rewrites the maximum shown in maxHp. Current health
+        // is kept, only lowered if it exceeds the new maximum, e.g. 100 health with the maximum
+        // going from 100 to 120 stays 100 and the fill becomes 100/120.
+        roleLevel = Mathf.Max(level, 1);
+        int max = GetMaxHp();
+        int hp = Mathf.Min(int.Parse(currHp.text), max);
+        currHp.text = hp.ToString();
+        maxHp.text = "/ " + max.ToString();
+        hPBar.fillAmount = (float)hp / max;
     }
     #endregion
 
@@ -803,9 +835,9 @@
         {
             case 1:
                 // Role 1 heals 30 up to the cap, e.g. 180 + 30 with a cap of 200 gives 200.
-                if (int.Parse(currHp.text) + 30 >= hpValues[roleType])
-                {
-                    currHp.text = hpValues[roleType].ToString();
+                if (int.Parse(currHp.text) + 30 >= GetMaxHp())
+                {
+                    currHp.text = GetMaxHp().ToString();
                     hPBar.fillAmount = 1;
                 }
                 else
